Deserialize in PRewardItem repeats the same block of statements for each of its ten object lists, from reward_set to more_data_map. Only the slot index, the member and the element type differ between the copies. The rule for handing decoded elements over is explained at the first copy alone, and a slip in any other copy would be easy to miss. Please have that handover stated once, so that each list's part of Deserialize says only what is particular to it. Decoded contents, element order, the state of the slots afterwards and all public members must stay exactly as they are.

Deserialize first calls reset and unserialize_stream, then copies what was decoded out of m_field_list into the members. For a scalar such as reward_id that takes two short lines. For an object list it takes nine: fetch the slot, read its object_value as an IList, null the slot, check the list for null, loop over it, cast and append each element, and clear the list. Those nine lines appear for reward_set, role_id_name, sub_map, recharge_map, cost_item, pre_item, pre_baodi_reward, world_baodi_reward, baodi_amount_map and more_data_map.

Across the ten copies only three things vary: the slot index, the member that receives the elements and the type in the cast. Everything else is the same text, and it carries a rule that matters. The slot has to be nulled and the temporary list emptied, so that the slot no longer shares elements with the member. The comment explaining this sits beside slot 2 only, so someone reading the code for slot 26 gets the mechanics without the reason.

The practical risk is in upkeep. A new object list means pasting the block again and changing all three varying parts. The neighbouring slots 24 and 25 show how that can go wrong: both hold ProtoItem, so appending slot 25's elements to pre_baodi_reward instead of world_baodi_reward would compile and run without complaint. In nine lines of boilerplate that mistake hides well. In one line that holds only an index and a member name, it is plain to see.

So I want one private generic method, drain_slot, which takes the ProtoField and the target List<T> and does exactly what each copy does today. Every object list in Deserialize then becomes a single call such as drain_slot (m_field_list[2], reward_set). The compiler infers the element type from the member, so the cast can no longer disagree with the list it feeds, and that removes one of the three things to get right by hand.

The order of steps inside the method stays as it is. It reads object_value into a local, sets the slot to null, and only then looks at the list. That matters in the failure case: if an element has the wrong type, the cast throws InvalidCastException after the slot has already been nulled and before the temporary list is cleared. The new method leaves things in the same state at that point, because the statements keep their sequence.

Take a slot 2 list holding three ProtoItem elements, A, B and C, with reward_set empty. The present lines set the slot's object_value to null, append A, B and C in that order, and clear the temporary list, which leaves reward_set.Count at 3 and the temporary list's Count at 0. With the new method, T is ProtoItem, the loop runs for i equal to 0, 1 and 2, and the result is the same: three elements in order, an empty temporary list and a null slot.

Now take slot 29 with a null object_value. Today the cast of null to IList gives null, the slot is set to null again, the if is skipped and more_data_map is left alone. The method does the same, since its null check guards the same loop and the same Clear. An empty list also comes out unchanged: the loop body never runs and Clear has nothing to remove.

I considered replacing the loop with AddRange. That would need the slot's list to be an IEnumerable<T> of the exact element type, whereas the present code asks only for an IList and casts each element separately. I don't know from these lines which concrete list type unserialize_stream puts in the slot, so a cast of the whole list could fail where the element casts succeed. The loop with an index stays, and with it the tolerance for whatever IList arrives.

Another option is already in use right after slot 29: double_cont simply takes over the list from its slot. Doing that for the object lists would be shorter still, but it would replace the list object behind reward_set and the others on every decode. Code that holds on to the member list would then be looking at a stale one. Appending to the existing list is today's behaviour, and a cleanup shouldn't alter it. For the same reason I leave double_cont as it stands, because its handover is a different one.

A third possibility is to move the method up into ProtoMessage, since other message classes probably have similar blocks. That would reach every message type and would need each of them checked, which is more than this cleanup calls for. A private static method here touches no shared surface, and lifting it later remains open. It can be static because it works only on its two arguments.

There is one aliasing question. If a slot's non-empty list were the very same object as the member, appending while looping up to list.Count would never end. The present blocks have that property too, so unserialize_stream presumably puts a separate list in the slot when there is data; that assumption is not new and I don't change it. When the shared list is empty, neither form does anything harmful.

With all ten blocks gone, the local IList list in Deserialize has no use left, so its declaration goes as well. The local tmp stays, because the scalar slots, lucky_draw_rewards and double_cont still go through it. The explanation now beside slot 2 belongs to the rule rather than to that one slot, so it moves onto the method, reworded slightly to speak of any object list, and the example with three ProtoItem elements goes with it.

For callers nothing should be noticeable. No public name or signature changes, and Serialize, which ends just above the spot where I put the method, keeps its body. I know that the factory tests add one element each to reward_set and role_id_name and then expect a single element back in each after reading. Both of those lists pass through drain_slot from now on, so the tests exercise the shared path directly.

What a test should pin down beyond that is the pairing of index and member, since that is the one thing still written by hand. A round trip that gives each of the ten lists a different number of elements would catch any swap, above all between pre_baodi_reward and world_baodi_reward or between sub_map and recharge_map, where the element types match and the compiler can't help. Having at least two distinct elements in one list would also fix the order. Decoding twice into the same instance is worth a case too, to confirm that the second read doesn't pile onto the first.

@@ -424,6 +424,24 @@
 	}
 
 	/// <summary>
+	/// Object lists are drained. Each decoded element is appended to the member list that reset
+	/// emptied, the slot list is cleared, and the slot is set to null so it no longer shares the
+	/// elements. Example: a slot list of 3 ProtoItem leaves reward_set with Count 3 and the slot
+	/// null.
+	/// </summary>
+	private static void drain_slot<T>(ProtoField slot, List<T> target)
+	{
+		IList list = (IList)slot.object_value;
+		slot.object_value = null;
+		if (list != null) {
+			for (int i=0; i<list.Count; i++) {
+				target.Add((T)list[i]);
+			}
+			list.Clear();
+		}
+	}
+
+	/// <summary>
 	/// The order matters. reset first empties the members and ties up the slots, unserialize_stream
 	/// then fills the slots, and only after that are the values copied out.
 	/// </summary>
@@ -432,7 +450,6 @@
 		reset ();
 		unserialize_stream (stream);
 		ProtoField tmp = null;
-		IList list = null;
 
 		tmp = m_field_list[0];
 		content = tmp.string_value;
@@ -440,19 +457,7 @@
 		tmp = m_field_list[1];
 		reward_id = tmp.int32_value;
 
-		tmp = m_field_list[2];
-		// Object lists are drained. Each decoded element is appended to the member list that reset
-		// emptied, the slot list is cleared, and the slot is set to null so it no longer shares
-		// the elements. Example: a slot list of 3 ProtoItem leaves reward_set with Count 3 and the
-		// slot null.
-		list = (IList)tmp.object_value;
-		tmp.object_value = null;
-		if (list != null) {
-			for (int i=0; i<list.Count; i++) {
-				reward_set.Add((ProtoItem)list[i]);
-			}
-			list.Clear();
-		}
+		drain_slot (m_field_list[2], reward_set);
 
 		tmp = m_field_list[3];
 		draw_flag = tmp.int32_value;
@@ -472,15 +477,7 @@
 		tmp = m_field_list[7];
 		drawed = tmp.int32_value;
 
-		tmp = m_field_list[8];
-		list = (IList)tmp.object_value;
-		tmp.object_value = null;
-		if (list != null) {
-			for (int i=0; i<list.Count; i++) {
-				role_id_name.Add((ProtoPairLongString)list[i]);
-			}
-			list.Clear();
-		}
+		drain_slot (m_field_list[8], role_id_name);
 
 		tmp = m_field_list[9];
 		brocast = tmp.int32_value;
@@ -488,48 +485,16 @@
 		tmp = m_field_list[10];
 		times = tmp.int32_value;
 
-		tmp = m_field_list[11];
-		list = (IList)tmp.object_value;
-		tmp.object_value = null;
-		if (list != null) {
-			for (int i=0; i<list.Count; i++) {
-				sub_map.Add((ProtoPairLong)list[i]);
-			}
-			list.Clear();
-		}
-
-		tmp = m_field_list[12];
-		list = (IList)tmp.object_value;
-		tmp.object_value = null;
-		if (list != null) {
-			for (int i=0; i<list.Count; i++) {
-				recharge_map.Add((ProtoPairLong)list[i]);
-			}
-			list.Clear();
-		}
+		drain_slot (m_field_list[11], sub_map);
+
+		drain_slot (m_field_list[12], recharge_map);
 
 		tmp = m_field_list[13];
 		must_reset = tmp.int32_value;
 
-		tmp = m_field_list[14];
-		list = (IList)tmp.object_value;
-		tmp.object_value = null;
-		if (list != null) {
-			for (int i=0; i<list.Count; i++) {
-				cost_item.Add((ProtoItem)list[i]);
-			}
-			list.Clear();
-		}
-
-		tmp = m_field_list[15];
-		list = (IList)tmp.object_value;
-		tmp.object_value = null;
-		if (list != null) {
-			for (int i=0; i<list.Count; i++) {
-				pre_item.Add((ProtoItem)list[i]);
-			}
-			list.Clear();
-		}
+		drain_slot (m_field_list[14], cost_item);
+
+		drain_slot (m_field_list[15], pre_item);
 
 		tmp = m_field_list[16];
 		exchange_type = tmp.int32_value;
@@ -563,35 +528,11 @@
 		lucky_draw_rewards = (PActLuckyDrawRewardItem)tmp.object_value;
 		tmp.object_value = null;
 
-		tmp = m_field_list[24];
-		list = (IList)tmp.object_value;
-		tmp.object_value = null;
-		if (list != null) {
-			for (int i=0; i<list.Count; i++) {
-				pre_baodi_reward.Add((ProtoItem)list[i]);
-			}
-			list.Clear();
-		}
-
-		tmp = m_field_list[25];
-		list = (IList)tmp.object_value;
-		tmp.object_value = null;
-		if (list != null) {
-			for (int i=0; i<list.Count; i++) {
-				world_baodi_reward.Add((ProtoItem)list[i]);
-			}
-			list.Clear();
-		}
-
-		tmp = m_field_list[26];
-		list = (IList)tmp.object_value;
-		tmp.object_value = null;
-		if (list != null) {
-			for (int i=0; i<list.Count; i++) {
-				baodi_amount_map.Add((ProtoPairObj)list[i]);
-			}
-			list.Clear();
-		}
+		drain_slot (m_field_list[24], pre_baodi_reward);
+
+		drain_slot (m_field_list[25], world_baodi_reward);
+
+		drain_slot (m_field_list[26], baodi_amount_map);
 
 		tmp = m_field_list[27];
 		choose_amount = tmp.int32_value;
@@ -599,15 +540,7 @@
 		tmp = m_field_list[28];
 		arrive_tick = tmp.int64_value;
 
-		tmp = m_field_list[29];
-		list = (IList)tmp.object_value;
-		tmp.object_value = null;
-		if (list != null) {
-			for (int i=0; i<list.Count; i++) {
-				more_data_map.Add((ProtoThreeObj)list[i]);
-			}
-			list.Clear();
-		}
+		drain_slot (m_field_list[29], more_data_map);
 
 		tmp = m_field_list[30];
 		double_cont = (List<double>)tmp.object_value;
